Reading a whole security trace takes more than one call once the log is longer than a page. Today the request only explains in a comment how to follow the tag, so every caller has to write that loop and carry the query, desired attributes and page size along correctly. Let callers ask a result whether more records remain, get the request for the following page, and walk all entries in order given their own way of sending a request. An empty next tag should count as the end. The original request must stay unchanged and existing use must keep working.

The request type carries a Tag and the result carries a NextTag, but nothing in the code joins the two. The only link is a sentence in the comment on the private _maxRecords field, telling the reader to repeat the call while NextTag comes back non-null and pass it as Tag. A comment on a private field is a poor place for the one rule every caller needs, since documentation for the public members will not normally show it. A caller who misses it gets the first page of a trace and only a non-null NextTag to suggest that the rest exists.

Writing the loop by hand also has traps. The natural version sets Tag on the request it already holds, which leaves that object pointing at the middle of the log; sending it again later resumes there instead of starting over. The other natural version builds a second request and copies properties across. MaxRecords makes that subtle, because its setter always turns _maxRecordsSpecified on. Copying an unset MaxRecords through the property gives a request whose value is null but whose flag is true, which breaks the state the field comment promises.

So I want the request to produce its own successor. NextPage takes a result and returns a shallow clone of the request with only Tag replaced, or null if the result was the last page. MemberwiseClone suits this better than a property-by-property copy: it takes the value and the flag of MaxRecords together without running the setter, and it also brings along whatever state the base class probably holds. Query and DesiredAttributes are shared by reference between pages, which is fine because paging never modifies them, though a caller who alters a filter halfway through will affect later pages.

ReadAll sits on top of that and yields entries lazily. It takes a delegate that sends one request and returns its result, because how a request reaches the filer is not this class's concern, and the delegate lets callers keep their own connection and error handling. Being an iterator, it sends nothing until enumeration starts and fetches a further page only when the previous one is used up, so someone looking for the first matching entry can stop early. An exception from the delegate simply surfaces at that point of the enumeration. The cost is that enumerating twice sends the calls twice, so the comment should say that pages are fetched as they are needed.

The end condition belongs on the result, as HasMoreRecords. I test for null or empty rather than only null: an empty next-tag element would deserialise to an empty string, and following the present advice literally would send an empty Tag, which probably starts the listing from the beginning and never finishes. The property has no setter and carries XmlIgnore, so it stays out of the XML mapping, and the existing element names are untouched. The field comment has to change as well, because its non-null rule would no longer match.

Take a request with MaxRecords 100 and no Tag, whose first result has NextTag "t1" and whose second has none. Under the present lines, one send gives the first page, and the caller must notice "t1" and act on it. With ReadAll, the delegate sees the request itself, then a clone with MaxRecords 100 and Tag "t1", and then the enumeration ends; the caller's own request still has a null Tag. If the first result has an empty NextTag instead, the documented loop goes round again, while NextPage returns null after a single call.

Tests can use a fake delegate and need no filer. They should pin down the order of entries over two pages, the tags the delegate receives, and that the starting request's Tag is unchanged. One page should have a null AttributesList with a NextTag still present, since that must be skipped rather than end the walk. Starting from a request whose Tag is already set should read from there onward. A serialisation check that neither XML form gains an element is also worth having.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -20,8 +22,8 @@
         [XmlElement("max-records")]
         public long? MaxRecords { get { return _maxRecords; } set { _maxRecords = value; _maxRecordsSpecified = true; } }
         /// <summary>
-        /// Leaving this unset keeps both the value null and the flag false. To read every trace
-        /// entry, repeat the call while NextTag comes back non-null, passing it as Tag.
+        /// Leaving this unset keeps both the value null and the flag false. This limits one page
+        /// only; use ReadAll for every trace entry, or NextPage to step through the pages.
         /// </summary>
         private long? _maxRecords;
         private bool _maxRecordsSpecified;
@@ -37,6 +39,37 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result, keeping everything but
+        /// Tag. Returns null when the result was the last page. This request is not changed.
+        /// </summary>
+        public SecurityTraceResultShow NextPage(SecurityTraceResultShowResult result) {
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+            // A clone keeps an unset MaxRecords unset; its setter would raise the flag.
+            var next = (SecurityTraceResultShow)MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads all trace entries from this request onward. The given function sends one request
+        /// and returns its result; pages are fetched only as the entries are enumerated.
+        /// </summary>
+        public IEnumerable<SecurityTraceResultsLogs> ReadAll(Func<SecurityTraceResultShow, SecurityTraceResultShowResult> send) {
+            var request = this;
+            while (request != null) {
+                var page = send(request);
+                if (page.AttributesList != null) {
+                    foreach (var entry in page.AttributesList) {
+                        yield return entry;
+                    }
+                }
+                request = request.NextPage(page);
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +90,12 @@
         public string NextTag { get; set; }
 
         /// <summary>
+        /// True if records remain after this page. An empty NextTag counts as the end.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords { get { return !string.IsNullOrEmpty(NextTag); } }
+
+        /// <summary>
         /// Number of records returned in this request.
         /// </summary>
         [XmlElement("num-records")]
